Deleting or renaming a project locks every job in it first. If the data source throws part way through, the exception reaches the caller but the remaining locks are never given back, so those jobs stay locked although nothing is working on them. The job list is not refreshed either, so after a half-finished delete it still shows jobs that are gone.

A project delete or rename that fails should leave no lock behind on jobs that still exist, should refresh the job list, and should still report the original error. Successful and refused operations must behave as they do now.

Both project operations go through LockAllAndDoAction, which locks the jobs in order and runs the delegate it is given once all of them are locked. If a lock is refused, the ones already taken are unlocked and the method returns false. That half of the bookkeeping is sound. The other half is missing: once the delegate starts, nothing in LockAllAndDoAction watches over the locks, because del(jobIDs) is a bare call with no try around it.

The delegates do their own tidying, and only at their end. The rename delegate calls RenameProject on the data source, then unlocks each id, then reloads the list. The delete delegate deletes each id and then reloads. Any exception before those last lines skips them, so the locks and the stale list are both consequences of the same gap: the cleanup sits on the straight path only.

Take a project with job ids 11, 12 and 13 where DeleteJob(12) throws. Today 11 is deleted, the loop ends, and the exception leaves through LockAllAndDoAction. Jobs 12 and 13 still exist and are still locked, and ReloadProjectsAndJobNames is never called, so the list goes on offering job 11. A second attempt in the same session probably fails at the locking step, depending on how the data source treats a lock that this program already holds, which still has to be checked.

Under the new lines the same input goes differently. The list of held ids starts as 11, 12, 13. After job 11 is deleted its id is taken out, leaving 12 and 13. DeleteJob(12) throws, both remaining ids are unlocked in that order, the job list is reloaded, and the exception from DeleteJob(12) travels on to the caller. The user sees the same error as before, but the two surviving jobs are usable and the list no longer names job 11.

The simplest repair would be a finally in LockAllAndDoAction that unlocks every id in jobIDs. That is wrong for delete, because the existing comment there says plainly that deleted jobs are not unlocked, and a successful delete would suddenly send unlock calls for jobs that no longer exist. So the method has to know which locks are still owed, not merely which were taken. That is why I keep a separate list of held ids and hand it to the delegate alongside the array.

Putting a try block into each delegate is the other obvious choice. It would work, but both operations would then carry their own copy of the same cleanup, and a third operation would have to remember it too. The lock-taking already lives in LockAllAndDoAction, so the releasing and the reload belong there as well. The delegates shrink to what is particular to them: delete removes an id from the held list after each successful deletion, and rename removes nothing, so all of its locks come back at the end.

I take an id out of the held list only after DeleteJob returns. If the call throws, I cannot tell whether the job survived, and assuming that it did is the safer guess: an unneeded unlock on a missing job costs at most an error I can ignore at that point, while a missed unlock leaves a job that nobody can open. The delete loop still stops at the first failure. Carrying on with the remaining jobs would turn one error into a larger partial delete that the user has not been told about.

Unlocking itself can fail too, and the present loops stop at the first such failure. With ids 21 and 22, a rename that succeeds and an UnlockJob(21) that throws, job 22 stays locked today and the list keeps the old project name. I want UnlockAll to try every id, remember the first exception and throw it when the loop is over. Job 22 is then released, the list is reloaded, and the caller still receives the exception from UnlockJob(21).

Rethrowing a stored exception resets its stack trace, which is a small loss. Wrapping it in a new exception would keep the trace but change the type and the message that callers receive today, and I consider those more important. The refused path, where a lock cannot be taken, uses the same helper, so an unlock failure there also no longer strands the ids that come after it. If all the unlocks succeed, that path still returns false and does not reload.

When the operation itself has failed, errors from the cleanup must not hide the real cause. If the connection has dropped, the unlocks and the reload will probably all fail as well, and the message about the rename or delete is the one worth showing. So the cleanup in that branch is wrapped in a catch that swallows its errors, followed by a bare throw, which passes on the original exception with its trace intact. After a successful operation nothing is swallowed, since there an unlock or reload error is the only news there is.

The unlocking and the reload are paired in a helper with a finally, so the reload happens even if an unlock throws. If both fail after a successful operation, the reload's exception replaces the unlock's. I accept that: the caller learns that something went wrong either way, and collecting both would need an exception type that nothing here has.

The order of calls on the straight path has to stay put, because the tests for this class drive it through a mocked job list and assert true and false from DeleteProject and RenameProject, and those mocks may well be strict about which calls they expect. A successful rename still renames, unlocks in id order and reloads once. A successful delete still deletes in order and reloads once, with an empty held list and therefore no unlock calls. A project without jobs runs its delegate and reloads, as it does now.

I use a plain List of int for the held ids instead of a small class of its own. The only operations needed are adding, removing and walking in order, and the list offers all three; it costs one using for System.Collections.Generic. The summary on LockAllAndDoAction speaks of i being 1 when the second lock fails, and that counter goes away, so the comment has to be reworded, and the text at the top should mention that a failing operation gives its locks back.

New tests should pin the failure cases. A delete of three jobs whose second DeleteJob throws should unlock the second and third, never the first, reload once and surface that same exception. A rename that throws should unlock every job and reload. A rename whose first unlock throws should still unlock the second job. One more should make both the rename and an unlock throw and check that the rename's exception is the one that arrives.

@@ -1,9 +1,11 @@
 /*
  * Performs project and job rename and delete against the job data source, then reloads the job
  * list's names. Project operations first lock every job in the project and refuse if any is the
- * currently loaded job. Whether a job is open is tested by briefly taking and releasing its lock.
+ * currently loaded job. If such an operation fails part way, the locks it still holds are released.
+ * Whether a job is open is tested by briefly taking and releasing its lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ATSIICore;
@@ -27,25 +29,28 @@
 
 		public bool DeleteProject(string projectName)
 		{
-			// Deleted jobs are not unlocked.
-			return LockAllAndDoAction(projectName, delegate(int[] ids)
+			// Deleted jobs are not unlocked, so each one leaves the held ids once it is gone.
+			return LockAllAndDoAction(projectName, delegate(int[] ids, List<int> heldIds)
 			{
 				for (int i = 0; i < ids.Length; ++i)
 				{
 					_jobDataSource.DeleteJob(ids[i]);
-				}
-
-				_jobList.ReloadProjectsAndJobNames();
+					heldIds.Remove(ids[i]);
+				}
 			});
 		}
 
-		private delegate void LockActionDelegate(int[] ids);
+		/// <summary>
+		/// An action on locked jobs. It removes from heldIds every job that must not be unlocked.
+		/// </summary>
+		private delegate void LockActionDelegate(int[] ids, List<int> heldIds);
 
 		/// <summary>
 		/// Returns false without locking when the loaded job belongs to the project. Locks are
 		/// taken in order, and on the first failure only those already taken are released. For
-		/// example, with 3 jobs where the second lock fails, i is 1 and only the first job is
-		/// unlocked. The action runs only after all locks succeed.
+		/// example, with 3 jobs where the second lock fails, only the first job is unlocked. The
+		/// action runs only after all locks succeed. Whether it completes or throws, the ids left
+		/// in heldIds are unlocked and the job list is reloaded.
 		/// </summary>
 		private bool LockAllAndDoAction(string projectName, LockActionDelegate del)
 		{
@@ -59,42 +64,44 @@
 				}
 			}
 
-			int i;
-			for (i = 0; i < jobIDs.Length; i++)
-			{
-				if (!LockJob(jobIDs[i]))
-				{
-					break;
-				}
-			}
-			bool success = (i == jobIDs.Length);
-			if (success)
-			{
-				del(jobIDs);
-			}
-			else
-			{
-				for (int j = 0; j < i; ++j)
-				{
-                    _jobDataSource.UnlockJob(jobIDs[j]);
-				}
-			}
-
-			return success;
+			List<int> heldIds = new List<int>();
+			foreach (int id in jobIDs)
+			{
+				if (!LockJob(id))
+				{
+					UnlockAll(heldIds);
+					return false;
+				}
+				heldIds.Add(id);
+			}
+
+			try
+			{
+				del(jobIDs, heldIds);
+			}
+			catch
+			{
+				try
+				{
+					UnlockAllAndReload(heldIds);
+				}
+				catch
+				{
+					// The failure of the action itself is the one the caller needs to see.
+				}
+				throw;
+			}
+
+			UnlockAllAndReload(heldIds);
+			return true;
 		}
 
 		public bool RenameProject(string projectName, string newProjectName)
 		{
-			return LockAllAndDoAction(projectName, delegate(int[] ids)
-			{
-				// Unlike delete, rename releases every lock after renaming.
+			return LockAllAndDoAction(projectName, delegate(int[] ids, List<int> heldIds)
+			{
+				// Unlike delete, rename keeps all held ids, so every lock is released afterwards.
 				_jobDataSource.RenameProject(projectName, newProjectName);
-				for (int i = 0; i < ids.Length; ++i)
-				{
-					_jobDataSource.UnlockJob(ids[i]);
-				}
-
-				_jobList.ReloadProjectsAndJobNames();
 			});
 		}
 
@@ -117,6 +124,46 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to unlock every job, even when one of them fails, and then throws the first
+		/// failure.
+		/// </summary>
+		private void UnlockAll(List<int> jobIds)
+		{
+			Exception firstFailure = null;
+			foreach (int id in jobIds)
+			{
+				try
+				{
+					_jobDataSource.UnlockJob(id);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		private void UnlockAllAndReload(List<int> jobIds)
+		{
+			try
+			{
+				UnlockAll(jobIds);
+			}
+			finally
+			{
+				_jobList.ReloadProjectsAndJobNames();
 			}
 		}
 
